At every kick-off the taker plays the ball to the nearest outfield teammate, so restarts look identical for as long as the players line up the same way. Outside guide mode, the receiver should vary among the few teammates standing about as close, with the nearest favoured, and one taker should not pick the same receiver twice running when another is available. That last rule should also hold when a high ball goes to one of the good headers. A clearly more distant teammate must not become a short-pass choice, and guide mode should keep today's choice.

The kick-off has one fixed answer to the question of who receives the ball. `execute` sets `nextBaller_` straight from `findPassedBaller(currentBaller)`, and that method returns `findPassedBallers[0]`, the nearest outfield teammate. With the same line-up and the same taker, every restart is therefore the same pass. The only variety is in the high-ball branch, where a random index picks among the better headers.

I want the variety to come from the choice of receiver and nothing else. The animation, the release of the ball and the switch of `matchState` to `Normal` work from whichever baller ends up in `nextBaller_`, so choosing that value differently is enough. The choice has to be made before `isNeedPassHighBall(currentBaller, nextBaller_)` runs, because that check takes the receiver as an argument. If I swapped the receiver afterwards, the high-ball decision would describe a different pass from the one being played.

The obvious place for the randomness is inside `findPassedBaller` itself, but I prefer to leave that method alone. It is an override, so the base class probably calls it or expects a stable answer from it, and a method that gives a different baller on each call is awkward to rely on. It also leaves its candidates in `findPassedBallers`, sorted nearest first, which is exactly the input a second step needs. So `execute` passes the nearest baller to a new `chooseReceiver`, which reads that list. The summary on the buffer has to mention this second reader.

Two limits keep the pass a short one. At most three teammates are considered, and each must be no more than 1.5 times as far away as the nearest. I choose a ratio over a fixed distance because I would otherwise have to assume the scale of the pitch. The nearest baller always satisfies the ratio, even at distance zero, so the list of choices is never empty once `findPassedBaller` has returned.

The nearest teammate should still be the usual target, so I do not draw evenly. Starting from the closest choice, each one is taken with a 50 percent chance, and the last one takes whatever remains. With three choices that gives 50, 25 and 25 percent; with two it is an even split; with one there is nothing to draw. A table of weights would do the same job with more to maintain.

Avoiding a repeat needs one piece of memory, `lastKickOffReceiver`. The controller adds this AI to each baller's own game object with `AddComponent`, so an instance field remembers the previous receiver per taker, which matches what is wanted. A static field would be shared by both sides and could outlive a match. I set it in `executeTarget`, after `passBall`, so that a kick-off interrupted during the wind-up does not count as one that was taken.

Taking distances of 5, 6 and 9 from the taker, the present lines always return the baller at 5. Under the new ones the reach is 7.5, so the baller at 9 is out and the other two share the first kick-off evenly. If it goes to the one at 5, the same taker's next kick-off must go to the one at 6, and the one after that returns to 5. With distances of 5, 6 and 7 all three qualify, and after a pass to the nearest the remaining two are equally likely.

When only one teammate is close enough, for example at distances 5 and 9, the list holds a single baller and he receives again. That is deliberate: the rule is to avoid a repeat when there is another sensible option, not to force a long pass. `skipLastReceiver` therefore returns the list untouched when it has fewer than two entries. A previous receiver who has since left the pitch needs no special care, since he is simply not among the choices and the filter matches nobody.

The high-ball branch replaces the first choice, so without the same filter it could send the ball back to the previous receiver. I run the sorted headers through `skipLastReceiver` before the random index is drawn. Take header values 90, 85, 80 and 70 with the 90 as the previous receiver: today the cap of 2 limits the pick to 90, 85 or 80, while the filtered list offers 85, 80 or 70. The fourth-best header can thus be reached in that one case, and the comment that rules out anyone below third has to say so. The filter gives a list, so `Count` replaces `Length`, and indexing works as before.

That branch also relies on `PRIVORAMath.RandaomA_B(0, count_)` leaving out its upper bound. The existing lines need that as well, since two headers and a drawn 2 would already index past the end, but the filter makes short lists a little more common, so it is worth confirming. I leave the draw and the cap as they stand, because changing the odds among headers is a separate question.

Guide mode should stay predictable, as a tutorial that sends the ball somewhere unexpected is a poor tutorial. Both new methods check `guideState`: `chooseReceiver` hands back the nearest baller at once, and `skipLastReceiver` returns its input. The previous receiver is still recorded there, but nothing reads it while the guide is running. The description at the top of the file and the comment above the high-ball check both speak of the nearest teammate, so they need new wording too.

A test should place teammates at known distances and pin down four things: nobody beyond 1.5 times the nearest distance is ever picked for the short pass, one taker never repeats a receiver while two are in reach, a lone close teammate is picked every time, and guide mode always yields the nearest. The high-ball case deserves its own check with two headers, where the previous receiver must lose out. Since the draw is random, these should assert membership over many kick-offs instead of an exact sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs the kick-off: in the KickStart match state the baller who last held the ball passes to a
- * teammate and the match switches to normal play. execute takes the nearest outfield teammate, or
- * when a high ball is needed one of the best headers in the heading area, starts the kick
+ * teammate and the match switches to normal play. execute takes one of the nearest outfield
+ * teammates (always the nearest in guide mode), or when a high ball is needed one of the best
+ * headers in the heading area, avoids the taker's previous receiver if it can, starts the kick
  * animation and waits for its hit time. It then releases the ball through executeTarget, which
  * also shows the first- or second-half start UI once per half, and waits out the animation before
  * stopping the AI.
@@ -14,9 +15,26 @@
 public class PRIVORAKickStartAI : PRIVORAPassAI
 {
     /// <summary>
-    /// Candidate buffer for findPassedBaller, cleared at the start of each call.
+    /// Candidate buffer for findPassedBaller, cleared at the start of each call and read by
+    /// chooseReceiver afterwards.
     /// </summary>
     List<PRIVORABaller> findPassedBallers = new List<PRIVORABaller>();
+    /// <summary>
+    /// At most this many of the nearest teammates are considered for the short pass.
+    /// </summary>
+    const int maxReceiverChoices = 3;
+    /// <summary>
+    /// A teammate is considered only up to this multiple of the nearest teammate's distance.
+    /// </summary>
+    const float maxReceiverDistanceRatio = 1.5f;
+    /// <summary>
+    /// Chance in percent to settle on a choice before moving on to the next nearest one.
+    /// </summary>
+    const int nearerReceiverChance = 50;
+    /// <summary>
+    /// Receiver of the previous kick-off taken by this baller, null before the first one.
+    /// </summary>
+    PRIVORABaller lastKickOffReceiver;
     /// <summary>
     /// One cached yield instruction shared by both wait loops in execute.
     /// </summary>
@@ -78,6 +96,48 @@
                 Vector3.Distance(a.transform.position, currentBaller.transform.position))
             .ToList();
         return findPassedBallers[0];
+    }
+
+    /// <summary>
+    /// Varies the short pass among the teammates about as close as the nearest one.
+    /// Call it right after findPassedBaller, which leaves findPassedBallers sorted nearest first.
+    /// </summary>
+    PRIVORABaller chooseReceiver(PRIVORABaller currentBaller, PRIVORABaller nearest)
+    {
+        // Guide mode keeps the predictable pass to the nearest teammate.
+        if (PRIVORACoreGameManager.current.guideState)
+        {
+            return nearest;
+        }
+
+        Vector3 origin = currentBaller.transform.position;
+        float reach = Vector3.Distance(nearest.transform.position, origin) * maxReceiverDistanceRatio;
+        List<PRIVORABaller> choices = skipLastReceiver(findPassedBallers
+            .Where(b => Vector3.Distance(b.transform.position, origin) <= reach)
+            .Take(maxReceiverChoices)
+            .ToList());
+
+        // Nearer choices are tried first; the last one takes whatever chance remains.
+        int index = 0;
+        while (index < choices.Count - 1 && Random.Range(0, 100) >= nearerReceiverChance)
+        {
+            index++;
+        }
+
+        return choices[index];
+    }
+
+    /// <summary>
+    /// Leaves out the previous receiver, unless he is the only choice or guide mode is on.
+    /// </summary>
+    List<PRIVORABaller> skipLastReceiver(List<PRIVORABaller> choices)
+    {
+        if (PRIVORACoreGameManager.current.guideState || choices.Count < 2)
+        {
+            return choices;
+        }
+
+        return choices.Where(b => b != lastKickOffReceiver).ToList();
     }
 
     protected void executeTarget(PRIVORABaller currentBaller, Vector3 newPositionForBall)
@@ -122,6 +182,8 @@
         currentBaller.passBall(newPositionForBall, nextBaller_, PRIVORAPassType.Normal);
         PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.Normal;
         PRIVORACoreGameManager.current.realGameStart = true;
+        // Remembered only once the ball is really played, for this taker's next kick-off.
+        lastKickOffReceiver = nextBaller_;
     }
 
     protected override IEnumerator execute(PRIVORABaller currentBaller)
@@ -133,9 +195,9 @@
         // Stops current movement before the kick.
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
 
-        nextBaller_ = findPassedBaller(currentBaller);
-
-        // When a high ball is needed, the nearest teammate may be replaced by a player in the
+        nextBaller_ = chooseReceiver(currentBaller, findPassedBaller(currentBaller));
+
+        // When a high ball is needed, the chosen teammate may be replaced by a player in the
         // heading area.
         bool needHeading = isNeedPassHighBall(currentBaller, nextBaller_);
         needHeading_ = needHeading;
@@ -155,10 +217,12 @@
 
             if (ballersInHeadingArea_.Count > 0)
             {
-                // Sorted best header first; the random index is capped at 2, so no player below
-                // the third-best header can be chosen.
-                var tempList = ballersInHeadingArea_.OrderByDescending(a => a.data.header).ToArray();
-                var count_ = tempList.Length;
+                // Sorted best header first, without the previous receiver if there is another
+                // choice; the random index is capped at 2, so no player below the third-best
+                // remaining header can be chosen.
+                var tempList = skipLastReceiver(
+                    ballersInHeadingArea_.OrderByDescending(a => a.data.header).ToList());
+                var count_ = tempList.Count;
                 var random_ = PRIVORAMath.RandaomA_B(0, count_);
 
                 random_ = Mathf.Min(2, random_);
